The guild battle timer refreshes on a fixed five-second beat that ignores the countdown it is showing. When the wait before the battle, or the battle itself, runs out between two refreshes, the player is left for up to nearly five seconds with a spent countdown and an old ranking, just when the battle opens or closes. The timer should pick up the new state within about a second of its countdown ending. Away from those moments the five-second rhythm should stay, and clients should not all ask the server at the same instant.

The controller asks for the score in two places, once in Start and then from Update whenever m_update_rest_time is at zero or below. Both callbacks do the same work: leave if the timer is gone, set the ranking, then give the timer either startRestTime, when that is positive, or restTime. After sending its request, Update rearms the countdown with m_interval, which is five seconds. Nothing in either callback feeds what the server said about time back into when the next request goes out.

That is the cause of the gap. The reply tells us precisely when the displayed countdown will end, and the code hands that value to the timer and then forgets it. Whether the following poll lands just after the end of the countdown or several seconds later is a matter of luck. Until it lands, the timer has no battle time to show and the ranking is the one from the previous reply.

Take a reply carrying a startRestTime of 3 seconds that arrives when 4.9 seconds remain until the next poll. Today the timer counts its 3 seconds down and then has nothing new for another 1.9 seconds, because the poll still waits out its full interval. With a startRestTime of 0.1 seconds the same arithmetic gives a stall of 4.8 seconds, which is close to the worst case. The end of the battle behaves alike, since restTime goes through the same path.

What I want is for a reply to be able to bring the next poll forward. If the countdown it carries ends before the pending poll, the poll moves to shortly after that end. In the first example the wait becomes 3 seconds plus a margin between 0.2 and 1 second, so the request leaves somewhere from 3.2 to 4.0 seconds after the reply instead of at 4.9. With 0.1 seconds left it leaves after 0.3 to 1.1 seconds.

The obvious alternative is to shorten m_interval, say to one second. That would make every moment of the battle five times as expensive for the server in order to improve two moments, so I reject it. Another is to switch the timer locally from the start countdown to the battle time without asking. While startRestTime is positive the present code never looks at restTime, and I do not know that it holds a usable battle length at that point. Asking the server again avoids relying on that, and it refreshes the ranking too.

The margin does two jobs. Its lower bound keeps the request from leaving exactly on the boundary, where the server might still report a sliver of waiting time. Its spread matters because every client counts down to the same moment. The fixed polls are probably scattered by when each player logged in, but polls tied to the countdown would otherwise bunch up. Drawing the margin at random softens that, though it spreads the load over 0.8 seconds and not over five, so the server will see a denser stretch around the start and the end. I accept that as the price of a prompt switch.

The rule has to be that a reply only ever shortens the wait. If a reply is slow and just one second remains until the next poll, a countdown of 3 seconds must not push that poll back. Comparing the proposed wait with the current m_update_rest_time.rest_time and acting only when it is smaller covers this. It also covers the ordinary case: a startRestTime of 30 seconds proposes at least 30.2 seconds, never beats the pending poll, and the five-second rhythm carries on as before.

There is a narrow band where the regular poll falls just short of the boundary. Suppose the countdown is 4.95 seconds and 4.8 seconds are left. The proposed wait is longer, so the regular poll goes out with about 0.15 seconds still on the clock. Its reply then carries a very small positive countdown, or none at all. In the first case the next poll is pulled in to at most a little over a second, and in the second the new state has already arrived. Either way the switch is prompt.

A countdown of zero or less needs its own exit. When startRestTime is not positive and restTime is spent, the battle is over and there is no further change to wait for. Without that check the proposed wait would be just the margin, and every reply would pull the next poll in again, so a finished battle would be polled about every half second for as long as the controller lives. With the check, it stays at five seconds.

The order inside Update has to change as well. At present the countdown is rearmed after the request is sent. If the request ever answered at once, for example from a stub, the reply would shorten the wait and the rearm would then overwrite it with five seconds. Rearming first removes that dependency and keeps the existing protection: a slow reply still cannot cause a request on every frame, because the countdown is already set. The comment there states the old order, so it must be reworded.

Since both callbacks now need the same extra step, I would sooner have one method that sends the request and handles the reply than keep two copies that must agree. Start and Update both call it. The null check on the timer, the ranking call and the choice between startRestTime and restTime carry over with the same meaning, so what the timer receives from a given reply does not change. If the timer is gone the reply is dropped before any rescheduling, and polling stays at its normal pace.

The initial fetch in Start deserves a thought, because it never rearms the countdown. A fresh RestTime probably reads as zero, so the first Update most likely sends its own request too. I leave that alone. If the Start reply comes in after that, it may shorten the wait like any other reply; if it comes in while the countdown is at zero, the comparison fails and nothing is set. Two replies close together can each draw a margin, and the earlier resulting poll wins, which is harmless.

One thing still has to be checked: that RestTime keeps fractions of a second. It takes a TimeSpan and returns one, so it probably does, but if it rounded to whole seconds the margin would lose its meaning. I also have to write UnityEngine.Random in full, because both UnityEngine and System are imported and the short name would be ambiguous. From outside nothing moves: the login code creates the controller through Create(), and that signature is untouched.

A test should pin down the rescheduling with a faked reply. With 5 seconds pending, a countdown of 3 seconds should leave between 3.2 and 4 seconds, 30 seconds should leave the 5 alone, and zero should leave it alone too. With 1 second pending, 3 seconds must not lengthen it. A reply that answers immediately from within Update should also keep its shortened wait, which guards the new order. By hand, it is worth watching the timer through the start of a battle and again through its end.

@@ -1,7 +1,9 @@
 /*
  * Drives the guild-battle timer overlay. On creation it registers itself with GameSystem and
  * builds a TimerUI, then polls the score API every five seconds to refresh the timer's ranking and
- * countdown. The timer's button fetches battle results and opens a ResultWindow, and the main UI
+ * countdown. When the countdown on show ends before the next poll, that poll is brought forward to
+ * just after the end, so the timer changes over promptly when the battle starts or finishes. The
+ * timer's button fetches battle results and opens a ResultWindow, and the main UI
  * stays hidden until that window is closed or this controller is destroyed. Each frame the timer
  * is shown only while the player control pad is visible and no main-menu window is open or
  * closing.
@@ -23,10 +25,18 @@
 
         /// <summary>
         /// Countdown to the next score poll; Update refetches when it reaches zero or below and
-        /// rearms it with m_interval.
+        /// rearms it with m_interval. A score reply may shorten it, but never lengthens it.
         /// </summary>
         RestTime m_update_rest_time = new RestTime();
         System.TimeSpan m_interval = new System.TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Bounds, in seconds, of the random margin between the end of the displayed countdown and
+        /// the poll that follows it. The margin lets the server pass the boundary first and keeps
+        /// the clients from all polling at the same instant.
+        /// </summary>
+        private const float COUNTDOWN_END_MARGIN_MIN = 0.2f;
+        private const float COUNTDOWN_END_MARGIN_MAX = 1f;
 
         /// <summary>
         /// Builds a new GameObject carrying this component; Awake runs during AddComponent, so the
@@ -66,6 +76,41 @@
             }
 
             // Initial fetch, so the timer is filled without waiting for the first poll in Update.
+            RequestScore();
+        }
+
+        private void Update()
+        {
+            bool isVisible = true;
+
+            // Hides the timer while any main-menu window is open or still closing.
+            if (UIManager.inst.main_menu_manager.IsWindowOpen() || UIManager.inst.main_menu_manager.IsClosing())
+            {
+                isVisible = false;
+            }
+
+            System.TimeSpan rest_time = m_update_rest_time.rest_time;
+
+            // The countdown is rearmed before the request is sent, not in the callback, so a slow
+            // reply does not trigger a new request on every frame, and a shorter wait set by the
+            // reply is not overwritten.
+            if (0 >= rest_time.TotalSeconds)
+            {
+                m_update_rest_time.SetRestTime(m_interval);
+                RequestScore();
+            }
+
+            if (null != m_timer)
+            {
+                m_timer.gameObject.SetActive(UIManager.playerControlPad.Visible && isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the score, shows it on the timer and lets the reply bring the next poll forward.
+        /// </summary>
+        private void RequestScore()
+        {
             CommonApi.AsfGuildBattleGetScoreStart((AsfGuildBattleGetScoreResponsePacket response) => {
                 if (null == m_timer)
                 {
@@ -73,58 +118,19 @@
                 }
 
                 m_timer.SetRanking(response.totalCoreKill, response.rank, response.leaderGuildName);
+
                 // A positive start time means the battle has not begun, so the timer counts down
                 // to the start; otherwise it shows the remaining battle time. Example:
                 // startRestTime of 30 s shows 30 s, while startRestTime of 0 shows restTime.
+                System.TimeSpan countdown = response.restTime;
                 if (0 < response.startRestTime.TotalSeconds)
                 {
-                    m_timer.SetRestTime(response.startRestTime);
+                    countdown = response.startRestTime;
                 }
-                else
-                {
-                    m_timer.SetRestTime(response.restTime);
-                }
+
+                m_timer.SetRestTime(countdown);
+                BringForwardNextPoll(countdown);
             });
-        }
-
-        private void Update()
-        {
-            bool isVisible = true;
-
-            // Hides the timer while any main-menu window is open or still closing.
-            if (UIManager.inst.main_menu_manager.IsWindowOpen() || UIManager.inst.main_menu_manager.IsClosing())
-            {
-                isVisible = false;
-            }
-
-            System.TimeSpan rest_time = m_update_rest_time.rest_time;
-
-            // The countdown is rearmed right after the request is sent, not in the callback, so a
-            // slow reply does not trigger a new request on every frame.
-            if (0 >= rest_time.TotalSeconds)
-            {
-                CommonApi.AsfGuildBattleGetScoreStart((AsfGuildBattleGetScoreResponsePacket response) => {
-                    if (null == m_timer)
-                    {
-                        return;
-                    }
-                    m_timer.SetRanking(response.totalCoreKill, response.rank, response.leaderGuildName);
-                    if (0 < response.startRestTime.TotalSeconds)
-                    {
-                        m_timer.SetRestTime(response.startRestTime);
-                    }
-                    else
-                    {
-                        m_timer.SetRestTime(response.restTime);
-                    }
-                });
-                m_update_rest_time.SetRestTime(m_interval);
-            }
-
-            if (null != m_timer)
-            {
-                m_timer.gameObject.SetActive(UIManager.playerControlPad.Visible && isVisible);
-            }
         }
 
         private void OnDestroy()
@@ -182,6 +188,28 @@
             tweenColor.style = UITweener.Style.Once;
         }
 
+        /// <summary>
+        /// Moves the next poll to just after the given countdown ends, if that is earlier than the
+        /// poll already pending. Example: with 5 s pending, a countdown of 3 s leaves 3.2 to 4 s,
+        /// while a countdown of 30 s leaves the 5 s as they are.
+        /// </summary>
+        private void BringForwardNextPoll(System.TimeSpan countdown)
+        {
+            // The battle is over, so there is no further change to wait for.
+            if (0 >= countdown.TotalSeconds)
+            {
+                return;
+            }
+
+            float margin = UnityEngine.Random.Range(COUNTDOWN_END_MARGIN_MIN, COUNTDOWN_END_MARGIN_MAX);
+            System.TimeSpan wait = countdown + System.TimeSpan.FromSeconds(margin);
+
+            if (wait < m_update_rest_time.rest_time)
+            {
+                m_update_rest_time.SetRestTime(wait);
+            }
+        }
+
         private void DestroyWindow()
         {
             if (null != m_resultWindow)
